When I show a dialog with my own set of buttons, I can only choose the default button by its position: an integer index for a DialogResult array, or a MessageBoxDefaultButton for a MessageBoxButtons value. If the buttons are reordered or one is dropped, the default silently moves to a different answer.

Let me name the default by its DialogResult instead. This should work for button arrays, with or without the HTML flag, and for MessageBoxButtons calls without that flag. Naming a result that has no button should fail with an ArgumentException. Positional calls must behave as they do today.

The dialog reports its outcome as a DialogResult, and its buttons are described as DialogResults too, but the default button is the odd one out. The array-based Show takes `DialogResult[] buttons, int defaultButton`, and the MessageBoxButtons form takes a MessageBoxDefaultButton that is cast to the same kind of integer. In both cases the caller says where the default sits, not which answer it is.

That matters because the two arguments are only loosely tied together. Take an array of Abort, Retry, Ignore with a default of 1, which means Retry if the index counts from zero. Someone later decides that Abort makes no sense and passes Retry, Ignore. The 1 still compiles and is still in range, but it now points at Ignore. Pressing Enter on that dialog then gives an answer nobody chose, and nothing in the call looks wrong.

With the result named instead, the same two calls stay correct. For Abort, Retry, Ignore and a default of Retry, the lookup gives 1. For Retry, Ignore and the same default it gives 0. The caller changes the array and leaves the default alone, which is what they would expect to be able to do.

The smallest way to get there is to translate the result into an index at the edge and let everything after that run as it does now. The overload that packs XtraDialogArgs already wants an int, so a small private helper, `GetDefaultButtonIndex`, can search the array and hand the position on. No form has to learn a second way of describing its default button, and the args object keeps the shape it has.

I considered carrying the DialogResult into XtraDialogArgs and resolving it there. That would spread the feature over a type that lives elsewhere and that other message classes probably share ideas with, for no gain to the caller. I also considered a public lookup function that callers combine with the int overload, but then every call names its array twice, and the easy mistake is to pass one array to the lookup and another to Show.

One assumption needs checking: that the integer index counts from zero. The class comment calls the number an integer index next to a DialogResult array, and the enum path produces it through `MessageBoxDefaultButtonToInt`, so Button1 is probably 0 there. Array.IndexOf on an ordinary array also counts from zero, so the two agree if that holds. A quick comparison of Button2 with the second result of a set settles it.

The awkward case is a result that has no button, such as Cancel for an array of Yes, No. Array.IndexOf returns -1, and passing that on would leave the form to make something of a meaningless index. Falling back to the first button is tempting, but it would make Yes the default when the caller plainly wanted the cautious answer. I prefer an ArgumentException that names `defaultButton`, raised before any form is created. Only the new calls can raise it, so no positional call gains a new failure.

The same rule covers DialogResult.None. It is normally not a button, so asking for it as the default throws unless the array really contains it. I do not want to give None a private meaning like "pick the first one", because a caller who wants that can already say so by position. If an array lists the same result twice, the first occurrence wins, which follows from the search order and is worth stating in the helper's comment. A null array fails inside Array.IndexOf with an ArgumentNullException, which seems reasonable for a lookup that cannot be done.

For MessageBoxButtons calls the order of the work matters. The lookup needs the actual array, so the enum value goes through `MessageBoxButtonsToDialogResults` first and the array-based overload then resolves the default against what came back. That means the helper's own button order is the one that counts, and a call with YesNo and a default of No lands on No wherever the helper happens to put it. If the set has no such button, the same exception applies.

Overload resolution deserves some care, because Show already has many forms. For the array-based calls the new parameter is a DialogResult where an int stands today. A literal 0 converts to any enum in C#, so it would fit both, but int is an exact match for it and is preferred. An int variable does not convert to an enum at all. Existing calls that pass an index therefore keep binding to the int version, including the class's own calls, and the helper's int return value goes the same way.

That literal zero is also why I leave out one combination: MessageBoxButtons with a named default and the HTML flag. There the neighbour is another enum, not an int, and a 0 in that position would fit both equally well, so a call that compiles today could probably become ambiguous. The HTML flag belongs to the hidden overloads anyway, and anyone who needs all three can pass a DialogResult array, where the flag is supported in both the owner and the look-and-feel form.

The hidden versions should carry the same Browsable and EditorBrowsable attributes as their neighbours, so editor completion does not start offering HTML-flag variants that are meant to stay out of sight. They resolve the index and pass `allowHtmlText` along as given. The visible ones go to the visible int overloads, which is where the flag gets its DefaultBoolean.Default, so naming the default button has no side effect on how markup is treated.

Some of the comments have to follow. The class comment describes how button values turn into an array and an index, and it should mention the lookup and its exception. The note on the owner-only conversion step says that all owner-only enum overloads pass through it, which stops being true once named defaults go their own way to the array form. The matching remark in the look-and-feel version needs the same narrowing to calls that take a MessageBoxDefaultButton.

A test can stay mostly away from the screen. It should pin down that Cancel against Yes, No throws an ArgumentException whose ParamName is `defaultButton`, for both the array form and the MessageBoxButtons form, since that happens before any window appears. For the positive side, the index for Retry in Abort, Retry, Ignore should be 1 and in Retry, Ignore should be 0, checked on the helper by whatever access the test project has. A compile-only check that a literal 0 with a DialogResult array still picks the int overload guards the compatibility point.

@@ -4,7 +4,9 @@
  * overload fills in defaults for owner, caption, buttons, default button and the HTML flag, then
  * forwards along a chain that ends in Show(XtraDialogArgs). On the way, MessageBoxButtons and
  * MessageBoxDefaultButton values are turned by XtraMessageHelper into a DialogResult array and an
- * integer index. Show(XtraDialogArgs) then picks one of three form kinds for those args and runs
+ * integer index. A default button given as a DialogResult is looked up in that array instead, and
+ * a result that has no button there raises an ArgumentException. Show(XtraDialogArgs) then picks
+ * one of three form kinds for those args and runs
  * it. The static properties AllowCustomLookAndFeel, AllowHtmlText and ButtonsAlignment hold
  * settings shared by the whole process, and ButtonsAlignment starts as Right.
  */
@@ -70,6 +72,19 @@
         }
 
         /// <summary>
+        /// Finds the index of a default button that the caller names by its DialogResult. The array
+        /// is searched from the start, so the first match wins if a result occurs twice.
+        /// </summary>
+        static int GetDefaultButtonIndex(DialogResult[] buttons, DialogResult defaultButton) {
+            int index = Array.IndexOf(buttons, defaultButton);
+            // Falling back to the first button could make an answer the default that the caller
+            // did not ask for, so a result without a button is reported instead.
+            if (index < 0)
+                throw new ArgumentException("The default button must be one of the dialog buttons.", "defaultButton");
+            return index;
+        }
+
+        /// <summary>
         /// Every public overload ends here. The same args object both chooses the form kind and is
         /// handed to that form to display.
         /// </summary>
@@ -116,9 +131,23 @@
             return Show(DefaultOwner, content, caption, buttons, defaultButton);
         }
         /// <summary>
+        /// These two overloads name the default button by its DialogResult instead of its position.
+        /// The button set is converted to an array first, because the result is looked up in it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The button set has no button for defaultButton.</exception>
+        public static DialogResult Show(Control content, string caption, MessageBoxButtons buttons, DialogResult defaultButton)
+        {
+            return Show(DefaultOwner, content, caption, buttons, defaultButton);
+        }
+        public static DialogResult Show(IWin32Window owner, Control content, string caption, MessageBoxButtons buttons, DialogResult defaultButton)
+        {
+            return Show(owner, content, caption, XtraMessageHelper.MessageBoxButtonsToDialogResults(buttons), defaultButton);
+        }
+        /// <summary>
         /// This is where the MessageBoxButtons form of the call is converted into an explicit
         /// DialogResult array and an integer default-button index. All owner-only enum overloads
-        /// pass through here, with a null look and feel added one step later.
+        /// that give the default button by position pass through here, with a null look and feel
+        /// added one step later.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, Control content, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
@@ -162,9 +191,22 @@
         }
         public static DialogResult Show(UserLookAndFeel lookAndFeel, IWin32Window owner, Control content, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
-            // This is the conversion step for the lookAndFeel enum overloads, and it works the
-            // same way as the owner-only version.
+            // This is the conversion step for the lookAndFeel enum overloads that take a
+            // MessageBoxDefaultButton, and it works the same way as the owner-only version.
             return Show(lookAndFeel, owner, content, caption, XtraMessageHelper.MessageBoxButtonsToDialogResults(buttons), (int)XtraMessageHelper.MessageBoxDefaultButtonToInt(defaultButton));
+        }
+        /// <summary>
+        /// The lookAndFeel versions of the overloads that name the default button by its
+        /// DialogResult.
+        /// </summary>
+        /// <exception cref="ArgumentException">The button set has no button for defaultButton.</exception>
+        public static DialogResult Show(UserLookAndFeel lookAndFeel, Control content, string caption, MessageBoxButtons buttons, DialogResult defaultButton)
+        {
+            return Show(lookAndFeel, null, content, caption, buttons, defaultButton);
+        }
+        public static DialogResult Show(UserLookAndFeel lookAndFeel, IWin32Window owner, Control content, string caption, MessageBoxButtons buttons, DialogResult defaultButton)
+        {
+            return Show(lookAndFeel, owner, content, caption, XtraMessageHelper.MessageBoxButtonsToDialogResults(buttons), defaultButton);
         }
         /// <summary>
         /// Caller-built button arrays and indexes are passed through unchanged.
@@ -183,6 +225,20 @@
             return Show(null, owner, content, caption, buttons, defaultButton, DefaultBoolean.Default);
         }
 
+
+        /// <summary>
+        /// Caller-built button arrays whose default button is named by its DialogResult. The result
+        /// is turned into an index here, so the default follows its button when the array changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array does not contain defaultButton.</exception>
+        public static DialogResult Show(UserLookAndFeel lookAndFeel, IWin32Window owner, Control content, string caption, DialogResult[] buttons, DialogResult defaultButton)
+        {
+            return Show(lookAndFeel, owner, content, caption, buttons, GetDefaultButtonIndex(buttons, defaultButton));
+        }
+        public static DialogResult Show(IWin32Window owner, Control content, string caption, DialogResult[] buttons, DialogResult defaultButton)
+        {
+            return Show(owner, content, caption, buttons, GetDefaultButtonIndex(buttons, defaultButton));
+        }
 
         /// <summary>
         /// A static switch, separate from the per-call DefaultBoolean allowHtmlText parameter that
@@ -291,6 +347,16 @@
         public static DialogResult Show(IWin32Window owner, Control content, string caption, DialogResult[] buttons, int defaultButton, DefaultBoolean allowHtmlText)
         {
             return Show(null, owner, content, caption, buttons, defaultButton, allowHtmlText);
+        }
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), ]
+        public static DialogResult Show(IWin32Window owner, Control content, string caption, DialogResult[] buttons, DialogResult defaultButton, DefaultBoolean allowHtmlText)
+        {
+            return Show(owner, content, caption, buttons, GetDefaultButtonIndex(buttons, defaultButton), allowHtmlText);
+        }
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), ]
+        public static DialogResult Show(UserLookAndFeel lookAndFeel, IWin32Window owner, Control content, string caption, DialogResult[] buttons, DialogResult defaultButton, DefaultBoolean allowHtmlText)
+        {
+            return Show(lookAndFeel, owner, content, caption, buttons, GetDefaultButtonIndex(buttons, defaultButton), allowHtmlText);
         }
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), ]
         public static DialogResult Show(UserLookAndFeel lookAndFeel, IWin32Window owner, Control content, string caption, DialogResult[] buttons, int defaultButton, DefaultBoolean allowHtmlText)
